When a search match sits deep inside a long value, the highlighted block always starts with the beginning of the value. In a narrow cell the painted part can then lie past the right edge, and the reader sees a row that matched without seeing why. A container should be able to limit how much text stands ahead of the first match in the blocks beneath it, with a visible sign that the beginning was left out. A block should also tell its template when that happens, so the full value can be offered. Without such a limit, everything displays as it does today.

The block paints matches correctly but takes no account of where they land. Rebuild clears the inlines and hands the whole text to AddRuns, and AddRuns starts with next at 0, so the first thing in the block is always the first character of the value. The example in its own comment shows this: "abcdef" with a range at 1 gives "a" before anything is highlighted. For six characters that is fine. For a long message in a narrow column, the highlighted run probably ends up beyond the edge of the cell, and the highlight then explains nothing.

What I want is an upper bound on the number of characters shown ahead of the first match. Query already shows how such a setting should travel: it is an inherited attached property, so one value on a container reaches every block below it. I give the bound the same shape and call it MaxLead. The existing Changed callback serves it unchanged, because that callback already ignores elements that are not blocks; only its comment needs to mention the second inherited property.

The default matters most, because existing screens must not shift. I use int.MaxValue, which reads naturally as no limit and needs no special sentinel. The first match start is never negative once clamped, so subtracting int.MaxValue from it cannot overflow and always comes out below zero, meaning nothing is hidden. A negative bound has no sensible meaning, as it would cut into the match itself, so the property refuses it through a validation callback instead of quietly correcting it.

One alternative is to cut the string first and pass the shorter text to AddRuns. Then every range has to be shifted to the new origin, which means building new QuerySearchRange values, and I would have to check how that type is constructed. Giving AddRuns a starting position is simpler. It already clamps each start to at least next, so letting next begin at the number of skipped characters keeps all ranges in the coordinates of the original text. As an optional last parameter with default 0, it leaves the call in QuerySearchHighlightTextBlock, which passes four arguments, compiling and behaving as it does now.

Another alternative is to measure the text and cut only when the match really does not fit. That would be more precise, but it ties the content of the block to its layout, so every column resize would have to rebuild runs, and changing inlines while arranging invites repeated layout passes. A character count is coarser: with a bound set, a wide cell loses its beginning even if everything would fit. Since the container chooses the bound and knows what kind of cells it holds, I accept that trade.

Deciding how much to hide takes some care. The match that counts is the first range that paints something, so a range that is empty or lies outside the text is passed over; a pattern that can match nothing could otherwise anchor the cut at the wrong place. If hiding would remove only one character, the ellipsis would take its place and gain nothing, so the full text stays. The cut also must not fall between the two halves of a surrogate pair, so in that case it moves one position back and the pair stays whole, leaving one more code unit of lead than the bound asks for. I do not handle combining marks; a mark at the cut would attach to the ellipsis, which is a cosmetic flaw at worst.

Take "request failed: timeout" with one range at 16 of length 7. Today the block holds "request failed: " followed by the highlighted "timeout". With a bound of 4 the hidden part is 12 characters, so the block holds an ellipsis, then "ed: ", then the highlighted "timeout". With a bound of 15 only one character would go, so the result is the full text again. With the default bound, 16 minus int.MaxValue is negative and the result is exactly today's.

The ellipsis goes in as its own run before AddRuns is called, without a background. That keeps it from looking like part of a match and keeps AddRuns free of any decision about marks. It also means that anything reading the displayed content of such a block gets the shortened form, probably including a screen reader. SourceText still carries the whole value, so code that needs the value should read that.

Because the reader loses the beginning of the value, a template needs a way to react, for instance by showing SourceText in a tooltip. I expose a read-only boolean, IsLeadHidden, for that. Its key is private, since only Rebuild knows the answer. I considered setting a tooltip directly, but that would overwrite whatever a template already puts there. The flag has to be reset on the path without matches too: that path sets Text and returns early, so a block that was cut for one query would otherwise keep claiming a hidden beginning after the query is cleared.

The path without matches otherwise stays as it is. With no match there is nothing to bring into view, so the value is shown from its first character regardless of the bound. A change of the bound runs through the same Rebuild as a change of text or query, including the search for ranges. That is slightly more work than strictly needed, but the bound will probably be set once in markup and left alone.

Tests should pin down the runs and the flag together, on an STA thread as WPF elements require. The cases worth having are the default bound giving the same runs as before, the timeout example with bounds 4, 14 and 15, a bound of 0 placing the match right after the ellipsis, and a surrogate pair straddling the cut. One more should set the bound on a parent panel and check that a child block follows it, and another should clear the query after a cut and expect the full text with IsLeadHidden false. A direct call to AddRuns with four arguments should still give the "abcdef" result from its comment.

@@ -1,9 +1,11 @@
 /*
  * Shows a string with every match of an inherited search query painted behind a translucent brush.
  * Query is an inherited attached property, so setting it once on a container reaches every block
- * beneath it. A change to it or to SourceText calls Rebuild. Rebuild gets ranges from
- * RegexFilter.Highlights and builds runs through AddRuns, which QuerySearchHighlightTextBlock also
- * uses. With no matches it sets Text directly instead of building runs.
+ * beneath it. MaxLead is inherited too and bounds how much text stands ahead of the first match,
+ * so a match deep in a long value is not pushed out of sight. A change to either or to SourceText
+ * calls Rebuild. Rebuild gets ranges from RegexFilter.Highlights and builds runs through AddRuns,
+ * which QuerySearchHighlightTextBlock also uses. With no matches it sets Text directly instead of
+ * building runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
             set => SetValue(SourceTextProperty, value);
         }
 
+        private static readonly DependencyPropertyKey IsLeadHiddenPropertyKey = DependencyProperty.RegisterReadOnly("IsLeadHidden", typeof(bool), typeof(SearchHighlightTextBlock), new PropertyMetadata(false));
+        /// <summary>True while MaxLead keeps the beginning of SourceText out of the display.</summary>
+        public static readonly DependencyProperty IsLeadHiddenProperty = IsLeadHiddenPropertyKey.DependencyProperty;
+
+        public bool IsLeadHidden => (bool)GetValue(IsLeadHiddenProperty);
+
         /// <summary>Inherited, so one setting on a container reaches every block beneath it.</summary>
         public static readonly DependencyProperty QueryProperty = DependencyProperty.RegisterAttached("Query", typeof(SearchHighlightQuery), typeof(SearchHighlightTextBlock), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, Changed));
 
@@ -36,7 +44,18 @@
         public static void SetQuery(DependencyObject element, SearchHighlightQuery value) => element.SetValue(QueryProperty, value);
 
         /// <summary>
-        /// Because Query is inherited, this callback also fires for ordinary elements in the tree,
+        /// The most characters shown ahead of the first match; anything before them is replaced by
+        /// an ellipsis. Inherited like Query. The default sets no limit, and negative values are
+        /// rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxLeadProperty = DependencyProperty.RegisterAttached("MaxLead", typeof(int), typeof(SearchHighlightTextBlock), new FrameworkPropertyMetadata(int.MaxValue, FrameworkPropertyMetadataOptions.Inherits, Changed), value => (int)value >= 0);
+
+        public static int GetMaxLead(DependencyObject element) => (int)element.GetValue(MaxLeadProperty);
+
+        public static void SetMaxLead(DependencyObject element, int value) => element.SetValue(MaxLeadProperty, value);
+
+        /// <summary>
+        /// Because Query and MaxLead are inherited, this callback also fires for ordinary elements,
         /// so only SearchHighlightTextBlock instances are rebuilt.
         /// </summary>
         private static void Changed(DependencyObject element, DependencyPropertyChangedEventArgs e)
@@ -48,11 +67,12 @@
         /// Ranges are taken in order, and each start is clamped between the previous end and the
         /// text length, so overlaps are trimmed and out-of-range parts dropped; for "abcdef" with
         /// ranges (1,2) and (2,3) this gives "a", highlighted "bc", highlighted "de" (the second
-        /// start moved from 2 to 3), then "f".
+        /// start moved from 2 to 3), then "f". The first <paramref name="skip"/> characters of the
+        /// text are left out, while ranges still count from its real beginning.
         /// </summary>
-        internal static void AddRuns(InlineCollection inlines, string text, IReadOnlyList<QuerySearchRange> ranges, Brush brush)
+        internal static void AddRuns(InlineCollection inlines, string text, IReadOnlyList<QuerySearchRange> ranges, Brush brush, int skip = 0)
         {
-            var next = 0;
+            var next = skip;
             foreach (var range in ranges)
             {
                 var start = Math.Min(Math.Max(range.Start, next), text.Length);
@@ -77,6 +97,7 @@
             var ranges = query != null ? RegexFilter.Highlights(text, query.Text, query.Strategy) : Array.Empty<QuerySearchRange>();
             if (ranges.Count == 0)
             {
+                SetValue(IsLeadHiddenPropertyKey, false);
                 // Setting Text replaces the inline content, so highlight runs from an earlier
                 // rebuild disappear.
                 Text = text;
@@ -84,7 +105,34 @@
             }
             // Old runs are cleared first, so they are not kept in front of the new ones.
             Inlines.Clear();
-            AddRuns(Inlines, text, ranges, MatchBrush);
+            var hidden = HiddenLead(text, ranges, GetMaxLead(this));
+            SetValue(IsLeadHiddenPropertyKey, hidden > 0);
+            // The ellipsis is a run of its own, so it is never painted as part of a match.
+            if (hidden > 0)
+                Inlines.Add(new Run("\u2026"));
+            AddRuns(Inlines, text, ranges, MatchBrush, hidden);
+        }
+
+        /// <summary>
+        /// Number of leading characters to leave out so that at most maxLead of them precede the
+        /// first match, or 0 when the text is shown from its beginning.
+        /// </summary>
+        private static int HiddenLead(string text, IReadOnlyList<QuerySearchRange> ranges, int maxLead)
+        {
+            foreach (var range in ranges)
+            {
+                var start = Math.Min(Math.Max(range.Start, 0), text.Length);
+                // Empty and out-of-range parts paint nothing, so they are not the match to show.
+                if (Math.Min(range.Start + range.Length, text.Length) <= start)
+                    continue;
+                var hidden = start - maxLead;
+                // A surrogate pair at the cut stays whole.
+                if (hidden > 1 && char.IsLowSurrogate(text[hidden]) && char.IsHighSurrogate(text[hidden - 1]))
+                    hidden--;
+                // Hiding a single character gains nothing, as the ellipsis takes its place.
+                return hidden > 1 ? hidden : 0;
+            }
+            return 0;
         }
 
         private static Brush CreateMatchBrush()
